The start-of-business test checks only that adding and saving opening stock are disabled once the system has started. It would pass just as well if they had never been available. It should also show that both are offered beforehand, so that it proves starting the system is what locks the page.

StartOfBusinessLocksOpeningStock loads the options, starts the system, then builds the opening stock page's toolbar and asserts that 新增 and 保存 are disabled. That toolbar is read only at the end, so the test sees one state and infers a transition. The comment at the top says the server is seeded as not yet started, but no assertion follows the load to confirm it. The name promises that starting locks the page, while the button checks only establish that the page is locked afterwards.

Suppose the adapter disables 新增 whatever the value of SYS_START, for example through a mistaken permission rule. Today First finds the button, Enabled is false and Assert.False passes, although nobody could ever enter opening stock. With a reading taken before the start, the same adapter gives false where true is required and the test fails there. With a correct adapter the readings are true before and false after, for both captions. Likewise, if the seed ever had SYS_START already set, the new assertion right after the load stops the test at the wrong premise.

Both readings have to be taken the same way, or a difference between them could come from how the toolbar is built. I therefore put the lookup in a local delegate that asks the route for its service, fills a fresh ToolStrip and returns the button's Enabled value, and call it on both sides of the start. Keeping a single ToolStrip from before the start is not an option: its items would probably keep the state they were built with. A delegate inside the test is enough, since nothing else needs this toolbar.

A missing caption still throws from First, so a renamed button cannot pass as a disabled one. The two existing checks keep their meaning and their place after the start. One assumption still has to be checked: that 保存 is enabled as soon as the toolbar is built and does not wait for a changed row. The comment saying the page "now" offers no saving suggests it is.

@@ -208,6 +208,21 @@
         {
             // the stand-in is seeded as not yet started
             SysOption.GetInstance().load();
+            Assert.False(SysOption.GetInstance().SYS_START);
+
+            // A fresh ToolStrip filled by the adapter lets a button's enabled state be read
+            // without showing the page; it is built anew on each call, before and after the start.
+            Func<string, bool> offered = caption =>
+            {
+                var adp = (CommonListAdpter)((ListServiceBase)route(PageComponentEnum.INV)).getListAdpter();
+                var tools = new ToolStrip();
+                adp.BuildToolStrip(tools);
+                return tools.Items.Cast<ToolStripItem>().First(i => i.Text == caption).Enabled;
+            };
+            // Buttons that are always disabled would otherwise pass the checks at the end.
+            Assert.True(offered("新增"));
+            Assert.True(offered("保存"));
+
             // Two message boxes follow the click; both are answered with OK, and the last text
             // kept is the one checked below.
             var seen = new List<string>();
@@ -225,13 +240,8 @@
             Assert.True(SysOption.GetInstance().SYS_START);
 
             // the opening stock page now offers no adding, deleting, saving or importing
-            var adp = (CommonListAdpter)((ListServiceBase)route(PageComponentEnum.INV)).getListAdpter();
-            // A fresh ToolStrip filled by the adapter lets the buttons' enabled state be read
-            // without showing the page.
-            var tools = new ToolStrip();
-            adp.BuildToolStrip(tools);
-            Assert.False(tools.Items.Cast<ToolStripItem>().First(i => i.Text == "新增").Enabled);
-            Assert.False(tools.Items.Cast<ToolStripItem>().First(i => i.Text == "保存").Enabled);
+            Assert.False(offered("新增"));
+            Assert.False(offered("保存"));
         }
 
         [Fact]
